Histograms can only show raw counts. The plain histogram puts how many values fall in each bin on its bars, and the stacked histogram scales its value axis to the tallest bin's count. When two histograms of data sets of different sizes sit side by side, their bars and axes cannot be compared. We want an option on both histogram charts to show each bin as a percentage of the binned values instead of a count. The bars and blocks should keep their shapes. Existing calls should behave exactly as they do now.

Both histogram factories start from `BinIndices`. It gives each point a bin from 0 to divisions − 1, or −1 when the value lies outside the set's bounds. `CreateHistogramChart` then builds a new `DataSet` with one `DataPoint` per bin. Its value is `bins.Count(k => k == b)`, its name comes from `BinNames`, and the chart is laid out with `LayoutBars`. `CreateStackedHistogramChart` hands the original set to `LayoutHistogramStack`. That method takes `height` as the largest bin count and sets the value axis to `new Interval(0, height)`. It then places each value as a block from `k / height` to `(k + 1) / height` in its bin. Everything is expressed in counts, so the numbers on the chart depend on how many values were fed in.

The wanted option is relative frequency. Each value should count as 100 divided by the number of values that actually landed in a bin, so that the bins together sum to 100. I use percent rather than a 0–1 share because the labels and axis come from the same values. A share like 0.25 would read worse than 25 next to the bin ranges. Values with bin −1 are left out of the total. They are not drawn, and counting them would make the visible bars sum to less than 100.

The cleanest way in is a single per-value unit. I add a small static helper next to `BinIndices` that takes the bin list. It returns 100 over the count of non-negative bins, or 0 when nothing was binned, so that no division by zero produces NaN. Without the option the unit is simply 1.

For the plain histogram, each bin's count is multiplied by that unit before it becomes the `DataPoint` value. `SetLowerBounds(0)` and `SetLabels()` then work on percentages just as they worked on counts. For the stacked histogram, the block geometry is already normalised by `height`, so the blocks do not move at all. Only the axis interval changes, to `new Interval(0, height * unit)`. The alternative would be to rescale `height` itself and divide `k` by it, but that mixes units into the block positions for no gain. Another option is a separate relative layout method, but that would duplicate the stacking loop.

The option is a trailing optional parameter, `relative = false`, on both factories and on `LayoutHistogramStack`. The Grasshopper components call the factories with four arguments, so they compile unchanged and keep count-based output. With `relative` false the unit is 1. The histogram values become `count * 1`, which is the same number as before, only computed as a double. That is probably what the `DataPoint` constructor takes anyway, since its `Value` is used as a double throughout this file. The stacked axis becomes `height * 1`. Titles, names, bin edges and colours are untouched in both cases.

Here is an example. Take the values 1, 2, 2, 3, 9 with two divisions, and suppose the set's bounds run from 1 to 9. The bin width is 4, so 1, 2, 2 and 3 fall in bin 0, and 9 goes to the last bin. Today the histogram gets the counts 4 and 1, and the stacked chart gets an axis from 0 to 4 with its fourth block in bin 0 spanning 0.75 to 1. With the option on, the unit is 100 / 5 = 20. The histogram values become 80 and 20, and the stacked axis runs from 0 to 80. The fourth block still spans 0.75 to 1 of the plot height, which now reads as 60 to 80 percent.

There are a few edge cases. Values outside the bounds stay excluded from both the bars and the total. With no binned values the unit is 0, so the histogram bars all become 0 rather than NaN. The stacked layout already fails on its `Max` in that case, and I leave that behaviour alone.

The doc comments on both factories and on the layout need to mention the new meaning, since "bin counts" would otherwise be wrong when the option is on. A test should check three things. First, with the option off both charts match today's values and axis. Second, with it on the histogram values sum to 100 across bins. Third, a value outside the bounds lowers neither the per-bin percentages nor the total.

@@ -53,12 +53,14 @@
         }
 
         /// <summary>
-        /// Charts a set of bin counts: one point per bin, named by its range.
-        /// </summary>
-        public static Plot CreateHistogramChart(DataSet dataSet, Rectangle3d boundary, int divisions, bool flip)
+        /// Charts a set of bin counts: one point per bin, named by its range; relative gives each bin's
+        /// share of the binned values as a percentage instead of its count.
+        /// </summary>
+        public static Plot CreateHistogramChart(DataSet dataSet, Rectangle3d boundary, int divisions, bool flip, bool relative = false)
         {
             List<int> bins = BinIndices(dataSet, divisions);
-            DataSet counts = new DataSet(BinNames(dataSet.Bounds, divisions).Select((o, b) => new DataPoint(bins.Count(k => k == b)) { Name = o }).ToList());
+            double unit = relative ? BinUnit(bins) : 1;
+            DataSet counts = new DataSet(BinNames(dataSet.Bounds, divisions).Select((o, b) => new DataPoint(bins.Count(k => k == b) * unit) { Name = o }).ToList());
             counts.Name = dataSet.Name;
             counts.SetLowerBounds(0);
             counts.SetLabels();
@@ -66,11 +68,12 @@
         }
 
         /// <summary>
-        /// Each value a block stacked in its bin.
-        /// </summary>
-        public static Plot CreateStackedHistogramChart(DataSet dataSet, Rectangle3d boundary, int divisions, bool flip)
-        {
-            return new Plot(new List<DataSet>() { dataSet }, boundary, "Stacked Histogram Chart", true, o => o.LayoutHistogramStack(divisions, flip));
+        /// Each value a block stacked in its bin; relative scales the value axis to percentages of the
+        /// binned values instead of counts.
+        /// </summary>
+        public static Plot CreateStackedHistogramChart(DataSet dataSet, Rectangle3d boundary, int divisions, bool flip, bool relative = false)
+        {
+            return new Plot(new List<DataSet>() { dataSet }, boundary, "Stacked Histogram Chart", true, o => o.LayoutHistogramStack(divisions, flip, relative));
         }
 
         /// <summary>
@@ -171,14 +174,16 @@
         }
 
         /// <summary>
-        /// Each value of the first set a unit block stacked on the ones before it in its bin.
-        /// </summary>
-        protected void LayoutHistogramStack(int divisions, bool flip)
+        /// Each value of the first set a unit block stacked on the ones before it in its bin; relative
+        /// labels the value axis in percentages of the binned values.
+        /// </summary>
+        protected void LayoutHistogramStack(int divisions, bool flip, bool relative = false)
         {
             DataSet set = this.dataSets[0];
             List<int> bins = BinIndices(set, divisions);
             double height = bins.Where(o => o >= 0).GroupBy(o => o).Max(o => o.Count());
-            this.SetCartesianAxes(BinNames(set.Bounds, divisions), new Interval(0, height), flip);
+            double unit = relative ? BinUnit(bins) : 1;
+            this.SetCartesianAxes(BinNames(set.Bounds, divisions), new Interval(0, height * unit), flip);
             int[] counts = new int[divisions];
             for (int i = 0; i < set.Count; i++)
             {
@@ -292,6 +297,15 @@
         }
 
         /// <summary>
+        /// The percentage one value is of the binned values (those with a bin of 0 or more); 0 if none.
+        /// </summary>
+        protected static double BinUnit(List<int> bins)
+        {
+            int total = bins.Count(o => o >= 0);
+            return total > 0 ? 100.0 / total : 0;
+        }
+
+        /// <summary>
         /// Each bin's range as text.
         /// </summary>
         protected static List<string> BinNames(Interval bounds, int divisions)
